The terminal's serial port can be configured from appSettings for name, baud rate, parity, data bits, stop bits and timeout, but not for flow control. Terminals that need RTS/CTS or XON/XOFF handshaking cannot be used. An optional handshake setting is wanted that leaves today's behaviour unchanged when it is absent.

The constructor builds the SerialPort from a handful of appSettings keys. Each key that is present overrides a hard-coded default, and it then sets ReadTimeout from TimeOut. Nothing touches comPort.Handshake, so the port always runs with the SerialPort default of no flow control. A terminal wired for hardware or software handshaking may never see our packet, or may drop bytes of its reply, and nothing in configuration can change that. Every other line parameter already has a key, so handshake is the obvious missing one.

I follow the pattern the class already uses: read a "Handshake" key and turn it into the enum with a small Enum.TryParse helper, alongside ParityEnumParse and StopBitsEnumParse. Handshake is not a constructor argument of SerialPort. So rather than adding another local with a default at the top, I assign comPort.Handshake right after the port is created, and only when the key is present. When the key is absent the property is never written and the port behaves exactly as now. The guard repeats the null check on ConfigurationSettings.AppSettings, so a missing appSettings section cannot throw here.

Edge cases match the sibling helpers. TryParse accepts names or numbers and is case-sensitive. Unrecognised text leaves the value at 0, which is Handshake.None, so a typo silently means no flow control rather than an exception. A number outside the enum, such as "7", parses successfully, and the SerialPort setter then rejects it with an exception out of the constructor. That is in line with how a malformed BoudRate already makes the constructor throw. No comment elsewhere becomes false: the one about defaults lists only the line parameters, and the handshake default stays None.

For example, with Handshake set to "RequestToSend", the port today still runs with Handshake.None. After the change it uses RequestToSend. "2" gives the same result, while "rts" gives None. A test should check that a missing key leaves Handshake at None, that a name and its number both map correctly, and that unknown text falls back to None.

@@ -78,6 +78,12 @@
             comPort = new SerialPort(portName, boudRate, parity, dataBits, stopBits);
             // TimeOut is in seconds, so the default 60 becomes a ReadTimeout of 60000 ms.
             comPort.ReadTimeout = timeOut * 1000;
+            // Flow control stays off unless the Handshake setting is present, for terminals that
+            // need RTS/CTS or XOn/XOff.
+            if (ConfigurationSettings.AppSettings != null && ConfigurationSettings.AppSettings["Handshake"] != null)
+            {
+                comPort.Handshake = HandshakeEnumParse(ConfigurationManager.AppSettings["Handshake"]);
+            }
             comPort.DataReceived += OnDataReceived;
         }
 
@@ -203,6 +209,15 @@
             Enum.TryParse(stopBits, out value);
             return value;
         }
+        /// <summary>
+        /// Unrecognised text leaves the value at 0, which is Handshake.None.
+        /// </summary>
+        Handshake HandshakeEnumParse(string handshake)
+        {
+            Handshake value;
+            Enum.TryParse(handshake, out value);
+            return value;
+        }
 
         public void Dispose()
         {
